The rule that enemies only shoot on their real shot events, and not at all once the player is dead, is pinned only for soldiers. Nothing checks that the mech ignores a shot event from a clip that belongs to neither arm. Nothing checks that the mech's arm and rocket events, or the drones' timed fire, stop once the player has died. A regression there would go unnoticed. I want the mech and the drones covered by the same rules as the soldiers. I also want the file header to say truthfully which enemies fire on animation events.

The last test in the class, SoldierFiresOnlyItsShotEventsWhileItAndThePlayerLive, pins three rules for soldiers. A "Reload" shot event spawns no EnemyBullet clone. A dead soldier's "Default" event spawns nothing. And while the player is dead after PlayerHealth.Instance.DamagePlayer(100), a living soldier's "Default" event spawns nothing either. These are the rules that keep an enemy from shooting at a corpse or firing on a clip that is not meant to shoot. The other shooting enemies never get the same treatment.

The mech test raises "MechRightArmShoot" and "MechLeftArmShoot" on ai.Events.gameObject and raises "ShootRocket" with "LEFT" on the RocketArm object. It only ever does this with a living player. So it proves the positive path: two MechBullet clones, 2 points each, taking 100 to 96, and then one rocket costing exactly 10. The drone test proves that drones fire within 0.2 s of entering EnemyTrigger_Drones and have hurt the player after 3 s more. Neither test says what happens when the clip name is wrong or when the player is already dead. If a change to MechAI or UfoAI dropped the dead-player check, every current test would still pass.

I want two new tests that mirror the soldier one. I do not want to bolt more steps onto the existing mech and drone scenarios. Those scenarios are already long chains where each step depends on the state the last left behind: the wall moves, the mech walks for 43 s, then rocket range, then two player rockets. Killing the player partway through would end the chain, because everything after it relies on the player being alive. The soldier test already sets the pattern of a separate Fact that starts from Play and kills the player on purpose, so I follow that.

Both the existing mech test and the new one need the same wake-up sequence. The player walks into Trigger_Mech_Door, then into EnemyTrigger_Mech, and the game runs 0.1 s so the guns start. The zones test deliberately checks the door trigger between those two steps, so it keeps its own sequence. The two mech scenarios only need a woken mech. I pull those three steps into a small instance helper next to Shoot that returns the MechAI. It has to be an instance method because Named and MoveTo are only ever called from instance code here, while Soldier and Shoot are static and use only Engine and WeaponHandler. The helper reads the MechAI from Named("Mechwarrior") before waking. The existing test already calls Named("Mechwarrior") while the mech is still inactive, so finding an inactive object by name is known to work. The existing mech test then takes mech from ai.gameObject. Its local mechZone was only used to walk into the zone, so it goes away. The comment above the first assertion changes to say that waking starts the guns, since the 0.1 s run now happens inside the helper.

The new mech test wakes the mech and confirms GunAnimator's "Shoot" is 1, so the guns are running. It then raises "ShootAnimationEvent" with "Reload". Under the current code nothing pins the answer. With the new test, the expected result is that FindAll("MechBullet(Clone)") is empty. This matches the existing comment that each arm fires on its own event with its own clip name, so a name that belongs to neither arm should fire neither.

For the dead-player part I want the rocket check to mean something. If the rocket arm were idle, the absence of a MechRocket clone would prove nothing. So before the player dies I reuse the main test's rocket range: move to the mech's position plus (0, -0.5, 20), run 0.1 s, and assert RocketAnimator's "Shoot" is 1. That is the state in which the main test's "LEFT" event does spawn a rocket. Then the player takes DamagePlayer(100). I record GetHealth() right after, because I do not know whether health clamps at 0 or goes negative, and I do not want to assume either. Both arm events and the rocket event are raised, and no MechBullet or MechRocket clone may exist. After a 1 s run the health must still equal the recorded value. That catches the case where a projectile spawns and is destroyed on hit before FindAll could see it.

Take the arm events as an example. Today, with a live player, "MechRightArmShoot" plus "MechLeftArmShoot" give two MechBullet clones and take health from 100 to 96. Under the new test, the same two events after DamagePlayer(100) must give zero clones, and health must stay at whatever value DamagePlayer left. The soldier test uses the same shape for its "Default" event.

Drones differ because they are not driven by hand-raised events. The drone test enters EnemyTrigger_Drones, runs 0.2 s, and finds an EnemyBullet clone with no AnimationEvent call. The new drone test enters the zone, runs 0.2 s, and asserts at least one EnemyBullet exists. That proves the drones are really firing before the death, so the later check is not vacuous. Then it kills the player and records health.

The bullets already in flight are the tricky edge. A bullet fired a frame before the death might still be flying, or might miss, and would show up in FindAll three seconds later for a reason unrelated to the rule under test. I clear them by destroying every current EnemyBullet clone with Object.Destroy. The file already uses Object.Instantiate from the same UnityEngine Object, so this stays within what the file already calls. One Engine.Frame lets the destruction land. Then a 3 s run must leave no EnemyBullet clone and the health unchanged. I pick 3 s because the follow test shows that span is enough for the drones to reach their points and hurt a living player. A drone that ignored the dead-player rule would certainly fire in that window.

Take the drones as a second example. Today, after the zone and Engine.Run(3f), the follow test asserts GetHealth() is below 100 and the drones have fired. Under the new test, the same zone and the same 3 s after a death, with bullets in flight cleared, must show no EnemyBullet clone and health exactly as it was right after DamagePlayer(100).

The file header states that enemy shots happen only on animation events, so the tests raise those events by hand. The drone tests already contradict that: drones fire on their own, and the new drone test depends on it. Since I am adding a test built on that timed fire, I correct the header. Soldier and mech shots come from animation events, drones fire by themselves, and whether anything fires also depends on the shooter and the player being alive.

I deliberately leave the existing tests' checks untouched. The mech test still asserts everything it asserted before; only the wake-up lines are shared now, and the helper runs the same two MoveTo calls and the same 0.1 s run in the same order. The zones test keeps its inline sequence because it asserts between the door and the zone. The killer gets no dead-player test. It hurts by proximity rather than by projectiles, and the only health check for it, 100 to 90 after 0.5 s at 2 units, says nothing about what a dead player should see. Inventing a rule there would go beyond what the file already establishes.

What the new tests pin down, then, is three things. A non-arm clip on the mech spawns no MechBullet. With the player dead, neither arm event, the rocket event in rocket range, nor 3 s of drone time spawns a projectile. And the player's recorded health does not move afterward. Each precondition is asserted first, so a failure points at the firing rule rather than at a mech or drone that never woke up.

@@ -2,8 +2,10 @@
  * Drives the demo scene through enemy behaviour and checks it by observable state: animator
  * parameters, NavMeshAgent stop flags, spawned clones found by name, player health and HUD text.
  * Each test calls Play, walks the player into trigger zones with MoveTo and advances game time
- * with Engine.Frame or Engine.Run. Enemy shots happen only on animation events, so the tests raise
- * those events by hand. Damage to enemies comes from Shoot, which spawns the player's own
+ * with Engine.Frame or Engine.Run. Soldier and mech shots happen only on animation events, so the
+ * tests raise those events by hand, while drones fire on their own. Whether any enemy fires at all
+ * also rests on the shooter and the player being alive. Damage to enemies comes from Shoot, which
+ * spawns the player's own
  * projectiles so hits run through the normal BulletScript path.
  */
 using System.Linq;
@@ -29,6 +31,17 @@
         // The 0.2 s run gives the projectile time to cross the 3 to 5 units the callers leave
         // between muzzle and target and apply its hit before the next assertion.
         Engine.Run(0.2f);
+    }
+
+    // Walks the player through Trigger_Mech_Door and into EnemyTrigger_Mech, as the mech needs
+    // both, and gives the mech 0.1 s to start its guns.
+    MechAI WakeMech()
+    {
+        var ai = Named("Mechwarrior").GetComponent<MechAI>();
+        MoveTo(Named("Trigger_Mech_Door"));
+        MoveTo(Named("EnemyTrigger_Mech"));
+        Engine.Run(0.1f);
+        return ai;
     }
 
     [Fact]
@@ -165,13 +178,9 @@
     public void MechShootsVolleysWalksAfterThePlayerAndBreaksApart()
     {
         Play();
-        GameObject mech = Named("Mechwarrior");
-        var ai = mech.GetComponent<MechAI>();
-        GameObject mechZone = Named("EnemyTrigger_Mech");
-        MoveTo(Named("Trigger_Mech_Door"));
-        MoveTo(mechZone);
-        // Entering the zone starts the mech's guns: Shoot set to 1 and its shooting sound on.
-        Engine.Run(0.1f);
+        var ai = WakeMech();
+        GameObject mech = ai.gameObject;
+        // Waking the mech starts its guns: Shoot set to 1 and its shooting sound on.
         Assert.Equal(1, ai.GunAnimator.GetInteger("Shoot"));
         Assert.True(ai.MechShooting.isPlaying);
 
@@ -230,6 +239,36 @@
     }
 
     [Fact]
+    public void MechFiresOnlyItsArmAndRocketEventsWhileThePlayerLives()
+    {
+        Play();
+        var ai = WakeMech();
+        GameObject mech = ai.gameObject;
+        // A clip name that belongs to neither arm spawns no bullet, even with the guns running.
+        Assert.Equal(1, ai.GunAnimator.GetInteger("Shoot"));
+        Engine.AnimationEvent(ai.Events.gameObject, "ShootAnimationEvent", "Reload");
+        Assert.Empty(Engine.FindAll("MechBullet(Clone)"));
+
+        // The same rocket range as in the main mech test, so the rocket arm is in its Shoot
+        // animation when the player dies and the rocket check below is not empty by default.
+        MoveTo(mech.transform.position + new Vector3(0f, -0.5f, 20f));
+        Engine.Run(0.1f);
+        Assert.Equal(1, ai.RocketAnimator.GetInteger("Shoot"));
+
+        // While the player is dead, neither arm event nor the rocket event spawns anything, and
+        // the player's health stays where the death left it.
+        PlayerHealth.Instance.DamagePlayer(100);
+        int health = PlayerHealth.Instance.GetHealth();
+        Engine.AnimationEvent(ai.Events.gameObject, "ShootAnimationEvent", "MechRightArmShoot");
+        Engine.AnimationEvent(ai.Events.gameObject, "ShootAnimationEvent", "MechLeftArmShoot");
+        Assert.Empty(Engine.FindAll("MechBullet(Clone)"));
+        Engine.AnimationEvent(Named("RocketArm"), "ShootRocket", "LEFT");
+        Assert.Empty(Engine.FindAll("MechRocket(Clone)"));
+        Engine.Run(1f);
+        Assert.Equal(health, PlayerHealth.Instance.GetHealth());
+    }
+
+    [Fact]
     public void KillerChasesTalksHurtsAndDiesToBullets()
     {
         Play();
@@ -344,6 +383,30 @@
     }
 
     [Fact]
+    public void DronesStopFiringOnceThePlayerIsDead()
+    {
+        Play();
+        MoveTo(Named("EnemyTrigger_Drones"));
+        // Drones fire at once, so a bullet is already out before the player dies.
+        Engine.Run(0.2f);
+        Assert.NotEmpty(Engine.FindAll("EnemyBullet(Clone)"));
+
+        PlayerHealth.Instance.DamagePlayer(100);
+        int health = PlayerHealth.Instance.GetHealth();
+        // Bullets fired before the death are cleared by hand so that only later shots count.
+        foreach (GameObject bullet in Engine.FindAll("EnemyBullet(Clone)"))
+        {
+            Object.Destroy(bullet);
+        }
+        Engine.Frame();
+        // 3 s is long enough for the drones to reach their points and hurt a living player, as the
+        // follow test shows; with the player dead they fire nothing and cost no health in that time.
+        Engine.Run(3f);
+        Assert.Empty(Engine.FindAll("EnemyBullet(Clone)"));
+        Assert.Equal(health, PlayerHealth.Instance.GetHealth());
+    }
+
+    [Fact]
     public void SoldierFiresOnlyItsShotEventsWhileItAndThePlayerLive()
     {
         Play();
